The receipt printing code repeats itself in ways that make small changes risky. The two halves of an amount row each spell out their own weight and colour, the two printer name comparisons differ only in the property they read, and millimetres are converted separately for paper width and fallback height. Laying out a row and finding a printer are also buried in longer methods. Tidy this up so each rule is stated once and each kind of receipt row can be read on its own. Printed output, the preview, printer matching and error messages must stay exactly as they are.

The job here is to state each rule once without changing a single printed receipt. The repetition falls into three groups: how a receipt row becomes a block, how a printer name is matched to a queue, and how millimetres become page units. None of these is wrong today. The risk is that a later adjustment to one copy misses the other, and on paper that shows up as a crooked or half-bold row.

Row layout is where this matters most. Blok handles three kinds of row in one body: a separator, a plain paragraph, and a row with an amount on the right. The weight is computed between the first and second cases and shared by the last two, so anyone reading the amount row has to carry a local down from further up. The two TextBlock initialisers in that last case both set FontWeight and Foreground, and they differ only in the text, a left margin on one side and wrapping on the other.

The explicit black foreground is deliberate. The existing Turkish comment says the colour is given so that the theme's text colour does not leak into the receipt. That reason applies equally to both halves, yet the comment sits above only one of them. If someone rewrote the left half and dropped Foreground, the theme could probably tint the item name while the amount stayed black. Putting the colour and the weight in one small Hucre method ties the rule to its reason.

I considered setting the weight and colour on the DockPanel and letting the text blocks inherit them. It would be shorter, but it is not clearly equivalent: an application style for TextBlock takes precedence over an inherited value, whereas a value set directly on the element wins over that style. Since the comment exists to keep the theme out, I keep direct values on each TextBlock and only share the code that sets them.

So Blok becomes a choice between three methods: CizgiBlogu for the separator, MetinBlogu for the single paragraph, and SolSagBlogu for the two-sided row. The order of the decisions has to remain as it is. Cizgi is tested first, so a row marked as a separator stays a rule even if it also carries text, and only after that does an empty Sag lead to a paragraph. Ortali keeps affecting only the paragraph case, and the comment saying so stays beside that decision.

SolSagBlogu takes the amount as a separate argument instead of reading Sag again. Blok has just established that the value is neither null nor empty, and passing it on carries that knowledge into the method in the signature. It also avoids repeating the check or silencing a nullable warning, should the project have nullable analysis switched on.

Take a bold row with Sol "Toplam" and Sag "125,00". Today the right TextBlock gets that amount, bold weight, black foreground and a left margin of 6, and the left one gets "Toplam", bold, black and wrapping. Under the new code Hucre gives both their text, bold weight and black, then SolSagBlogu sets the margin on the right one and the wrapping on the left one. The right one is still docked and added first, so the left one still fills the remaining width.

A row with Sol "Teşekkürler", an empty Sag, Ortali true and Kalin false gives a centred paragraph of normal weight with zero margin today, and MetinBlogu builds the same paragraph. Kalinlik turns Kalin into a weight for both MetinBlogu and Hucre, so the bold rule has one home. The separator keeps its bottom border of 1, its margins of 2 above and 4 below, and its font size of 1.

The printer lookup has the same flavour of repetition. Yazdir compares FullName and then Name with the requested name using the same string.Equals call and the same OrdinalIgnoreCase argument, wrapped around a long error message, all before it gets to printing. I move the search into KuyrukBul, next to Kuyruklar, with a local AdiUyuyor holding the comparison. Yazdir then reads as finding the queue, building the document and printing it.

One subtlety must survive. The two names are compared per queue, and the first queue matching on either one wins. It would be tempting to search all full names and then all short names in a second pass, but that could pick a different printer. Suppose the queues come back as \\sunucu\Kasa, whose short name is Kasa, followed by a local queue whose full name is Kasa. Asking for "kasa" selects the first today, and KuyrukBul selects it too; a two-pass search would choose the second.

KuyrukBul receives the LocalPrintServer rather than opening one. The server is held by a using declaration inside the try in Yazdir, and the queue found through it is used by the PrintDialog while that scope is alive. Opening and disposing a server inside the lookup would look tidier, but it could leave printing with a queue whose server has already been closed. The lookup also still runs before the dialog is created, so an unknown printer still fails first.

The error handling shrinks as well. A separate clause catches UygulamaHatasi only to rethrow it, so that the general clause does not wrap it. A filter on the general clause, when (ex is not UygulamaHatasi), expresses the same thing directly. For a missing printer the user still gets the "bulunamadı" message untouched, derived types included, and any other failure, such as a print system error, still becomes the "yazdırılamadı" message with the printer name and the original text. I keep the comment explaining this and place it in the remaining clause.

The conversion to page units appears twice, once for the paper width and once for the 297 mm fallback height. A Nokta method takes millimetres and multiplies by the existing MmBasinaNokta constant. I leave the constant as it is instead of folding 96.0 / 25.4 into the method, because multiplying by 96 first and dividing afterwards could change the last bit of the result. With 80 mm paper the width is about 302.4 units either way, and the fallback stays about 1122.5.

AkisBelgesi keeps its name, signature and accessibility, because the receipt settings view model uses it for the preview and the end-of-day printing goes through YazdirAsync. A test should pin the documents it produces: on an STA thread, lay out one separator, one centred line and one bold amount row, then check the block types, margins, weights, black foregrounds and the order of the panel's children. Queue selection depends on the machine's installed printers, so I would check that by hand with a full name, a short name in different casing and a name that does not exist.

@@ -23,6 +23,9 @@
     /// is about 302.4 units wide.
     /// </summary>
     private const double MmBasinaNokta = 96.0 / 25.4;
+
+    /// <summary>Converts millimetres to device-independent units.</summary>
+    private static double Nokta(double mm) => mm * MmBasinaNokta;
 
     public IReadOnlyList<string> YaziciAdlari()
     {
@@ -54,32 +57,23 @@
         try
         {
             using var sunucu = new LocalPrintServer();
-            // The full name is matched first, then the short name, both case-insensitively; the
-            // first matching queue is used.
-            var kuyruk = Kuyruklar(sunucu).FirstOrDefault(k =>
-                    string.Equals(k.FullName, yaziciAdi, StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(k.Name, yaziciAdi, StringComparison.OrdinalIgnoreCase))
-                ?? throw new UygulamaHatasi($"\"{yaziciAdi}\" yazıcısı bulunamadı. Yazıcının açık ve Windows'ta kurulu olduğunu kontrol edin.");
+            var kuyruk = KuyrukBul(sunucu, yaziciAdi);
 
             var iletisim = new PrintDialog { PrintQueue = kuyruk };
             var belge = AkisBelgesi(fis);
             var sayfalayici = ((IDocumentPaginatorSource)belge).DocumentPaginator;
             // If the dialog reports no printable height, a 297 mm page height (about 1122.5 units)
             // is used instead.
-            var yukseklik = iletisim.PrintableAreaHeight > 0 ? iletisim.PrintableAreaHeight : 297 * MmBasinaNokta;
+            var yukseklik = iletisim.PrintableAreaHeight > 0 ? iletisim.PrintableAreaHeight : Nokta(297);
             // The width comes from the document, that is the paper width, not from the printer's
             // printable area.
             sayfalayici.PageSize = new Size(belge.PageWidth, yukseklik);
             iletisim.PrintDocument(sayfalayici, "Fiş");
         }
-        catch (UygulamaHatasi)
+        catch (Exception ex) when (ex is not UygulamaHatasi)
         {
             // Errors already meant for the user pass through unchanged; any other failure is
             // wrapped with the printer name and the original message.
-            throw;
-        }
-        catch (Exception ex)
-        {
             throw new UygulamaHatasi($"\"{yaziciAdi}\" yazıcısına yazdırılamadı: {ex.Message}");
         }
     }
@@ -90,12 +84,24 @@
     private static IEnumerable<PrintQueue> Kuyruklar(LocalPrintServer sunucu) =>
         sunucu.GetPrintQueues([EnumeratedPrintQueueTypes.Local, EnumeratedPrintQueueTypes.Connections]);
 
+    /// <summary>
+    /// Each queue is compared by full name, then by short name, both case-insensitively; the first
+    /// matching queue is used.
+    /// </summary>
+    private static PrintQueue KuyrukBul(LocalPrintServer sunucu, string yaziciAdi)
+    {
+        return Kuyruklar(sunucu).FirstOrDefault(k => AdiUyuyor(k.FullName) || AdiUyuyor(k.Name))
+            ?? throw new UygulamaHatasi($"\"{yaziciAdi}\" yazıcısı bulunamadı. Yazıcının açık ve Windows'ta kurulu olduğunu kontrol edin.");
+
+        bool AdiUyuyor(string ad) => string.Equals(ad, yaziciAdi, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>Fişi kağıt genişliğinde bir akış belgesine dizer (önizleme ve baskı aynı belgeyi kullanır).</summary>
     public static FlowDocument AkisBelgesi(FisBelgesi fis)
     {
         // The same width is used for the page and the column, so the text flows in a single column
         // across the paper.
-        var genislik = fis.KagitMm * MmBasinaNokta;
+        var genislik = Nokta(fis.KagitMm);
         var belge = new FlowDocument
         {
             PageWidth = genislik,
@@ -112,34 +118,52 @@
 
     private static Block Blok(FisSatiri satir)
     {
-        // A separator is an empty paragraph with a 1-point font and only a bottom border.
-        if (satir.Cizgi)
-            return new Paragraph
-            {
-                BorderBrush = Brushes.Black,
-                BorderThickness = new Thickness(0, 0, 0, 1),
-                Margin = new Thickness(0, 2, 0, 4),
-                FontSize = 1,
-            };
+        if (satir.Cizgi) return CizgiBlogu();
+        // With a null or empty Sag the row is one paragraph; Ortali only affects this case.
+        return string.IsNullOrEmpty(satir.Sag) ? MetinBlogu(satir) : SolSagBlogu(satir, satir.Sag);
+    }
 
-        var kalinlik = satir.Kalin ? FontWeights.Bold : FontWeights.Normal;
-        // With a null or empty Sag the row is one paragraph; Ortali only affects this case.
-        if (string.IsNullOrEmpty(satir.Sag))
-            return new Paragraph(new Run(satir.Sol))
-            {
-                TextAlignment = satir.Ortali ? TextAlignment.Center : TextAlignment.Left,
-                FontWeight = kalinlik,
-                Margin = new Thickness(0),
-            };
+    /// <summary>
+    /// A separator is an empty paragraph with a 1-point font and only a bottom border.
+    /// </summary>
+    private static Block CizgiBlogu() => new Paragraph
+    {
+        BorderBrush = Brushes.Black,
+        BorderThickness = new Thickness(0, 0, 0, 1),
+        Margin = new Thickness(0, 2, 0, 4),
+        FontSize = 1,
+    };
 
-        // Solda metin, sağda tutar; renk açıkça verilir ki temanın metin rengi fişe geçmesin.
-        var sag = new TextBlock { Text = satir.Sag, FontWeight = kalinlik, Foreground = Brushes.Black, Margin = new Thickness(6, 0, 0, 0) };
+    private static Block MetinBlogu(FisSatiri satir) => new Paragraph(new Run(satir.Sol))
+    {
+        TextAlignment = satir.Ortali ? TextAlignment.Center : TextAlignment.Left,
+        FontWeight = Kalinlik(satir),
+        Margin = new Thickness(0),
+    };
+
+    private static FontWeight Kalinlik(FisSatiri satir) => satir.Kalin ? FontWeights.Bold : FontWeights.Normal;
+
+    /// <summary>Renk açıkça verilir ki temanın metin rengi fişe geçmesin.</summary>
+    private static TextBlock Hucre(FisSatiri satir, string metin) => new()
+    {
+        Text = metin,
+        FontWeight = Kalinlik(satir),
+        Foreground = Brushes.Black,
+    };
+
+    /// <summary>Solda metin, sağda tutar.</summary>
+    private static Block SolSagBlogu(FisSatiri satir, string tutar)
+    {
+        var sag = Hucre(satir, tutar);
+        sag.Margin = new Thickness(6, 0, 0, 0);
         // The right-hand text is docked and added first, so the left-hand text, added last, fills
         // the remaining width and wraps.
         DockPanel.SetDock(sag, Dock.Right);
         var panel = new DockPanel();
         panel.Children.Add(sag);
-        panel.Children.Add(new TextBlock { Text = satir.Sol, FontWeight = kalinlik, Foreground = Brushes.Black, TextWrapping = TextWrapping.Wrap });
+        var sol = Hucre(satir, satir.Sol);
+        sol.TextWrapping = TextWrapping.Wrap;
+        panel.Children.Add(sol);
         return new BlockUIContainer(panel) { Margin = new Thickness(0) };
     }
 }
